The calculation of C06520_T_1_1_8 always uses a fixed 70 percent, both as the share that must be exceeded and as the part of C06520_T_1_1_4 that is taken. A caller who needs figures at another percentage has to change the source. Let callers choose the percentage on the calculator, keep 70 percent when nothing is chosen, and refuse percentages that are not above zero and at most 100.

C06520_T_1_1_8 depends on one percentage that stands in the expression twice. The share C06520_T_1_1_1 / C06520_T_1_1_4 is compared with 0.7M, and if it is greater, C06520_T_1_1_4 is multiplied by 0.7M and rounded down. Both literals mean the same limit, yet nothing ties them together and nothing outside Calculate can influence them. Anyone who wants the same pass at another percentage must alter both places and keep them equal, because a mismatch would test one limit and apply another.

I want a single settable property on CalculateC06520, LimitRate, that starts at 0.7M and is read in both positions. The other route this code suggests is another field in the DataManager, since every other input comes from there. I prefer not to do that: a new key probably has to be defined elsewhere before it can be read, and it would mix a calculation setting with form data. An extra parameter on Calculate is no better, since the class implements ICalculate and the signature belongs to that contract. A property leaves FormName and Calculate as they are, so code that creates the calculator and never touches the setting keeps its results.

Take C06520_T_1_1_1 = 800 and C06520_T_1_1_4 = 1,000, with C06520_T_1_1_6 positive. Today the share is 0.8, which exceeds 0.7, so C06520_T_1_1_8 becomes 700; with the property left alone it is still 700, and with 0.6M it becomes 600. With 650 in place of 800 the share is 0.65: today the result is 0, and it stays 0 by default, but at 0.6M it becomes 600. C06520_T_1_1_7 does not involve the limit, so it is 80 and 65 in these two cases whatever the rate.

The range needs care. A rate of 0 would make the product 0, which is also what the field holds when the share does not exceed the limit, so the two situations could not be told apart. A negative rate has no sensible meaning, and a rate above 1 would take more than the whole of C06520_T_1_1_4. I therefore reject anything at or below 0 or above 1 with an ArgumentOutOfRangeException in the setter, so the mistake surfaces where the value is assigned and the previous rate stays in force. Exactly 1 is allowed. The comparison remains strict, so a share equal to the chosen rate still gives 0, and the comment with the worked example has to say that its 0.7 is the default.

Tests should pin the default result of 700 for the first example, 600 for both examples at 0.6M, and 0 when the share equals the rate. They should also check that 0, a negative value and 1.1M are refused while 1 is accepted. The setting lives on the instance, so a calculator that is reused keeps the last rate given to it; whether any code shares one instance between calculations still has to be checked before a caller starts setting it.

@@ -17,6 +17,26 @@
     /// </summary>
     public class CalculateC06520 : ICalculate
     {
+        private decimal limitRate = 0.7M;
+
+        /// <summary>
+        /// C06520_T_1_1_8の計算に使用する割合（0より大きく1以下、既定値は0.7）
+        /// </summary>
+        public decimal LimitRate
+        {
+            get { return limitRate; }
+            set
+            {
+                // A rate of 0 would make T_1_1_8 zero, the same as a share within the limit.
+                if (value <= 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LimitRate must be greater than 0 and at most 1.");
+                }
+
+                limitRate = value;
+            }
+        }
+
         public string FormName
         {
             get { return "C06520"; }
@@ -178,13 +198,13 @@
                 D["C06520_T_1_1_8"].C = 0;
 
                 // With T_1_1_1 = 800 and T_1_1_4 = 1,000 the share is 0.8, so T_1_1_7 =
-                // RoundUp(80) = 80. As 0.8 exceeds 0.7, T_1_1_8 = RoundDown(700) = 700; a share of
-                // exactly 0.7 leaves it at 0.
+                // RoundUp(80) = 80. As 0.8 exceeds the default LimitRate of 0.7, T_1_1_8 =
+                // RoundDown(700) = 700; a share of exactly LimitRate leaves it at 0.
                 if (D["C06520_T_1_1_4"].C != 0 && D["C06520_T_1_1_6"].C > 0)
                 {
                     D["C06520_T_1_1_7"].C = Utility.RoundUp(D["C06520_T_1_1_1"].C / D["C06520_T_1_1_4"].C * 100, 0);
-                    D["C06520_T_1_1_8"].C = D["C06520_T_1_1_1"].C / D["C06520_T_1_1_4"].C > 0.7M
-                                                    ? Utility.RoundDown(D["C06520_T_1_1_4"].C * 0.7M, 0)
+                    D["C06520_T_1_1_8"].C = D["C06520_T_1_1_1"].C / D["C06520_T_1_1_4"].C > LimitRate
+                                                    ? Utility.RoundDown(D["C06520_T_1_1_4"].C * LimitRate, 0)
                                                     : 0;
                 }
 
